In factory mode the build panel lists every resource in `resourcesAvailable`, one cell each. Once a map offers more than a handful of resources, the player has to scroll through the whole list to find the one they want, and there is no way to narrow it down.

The factory list should get an optional text filter that shows only resources whose name contains the typed text, ignoring case. The filter should start empty on every open and stay out of the way in special-building mode. Panels with no filter field assigned should behave exactly as they do today.

Today `Open(BuildingType.Factory)` sizes the recyclable list with `GameControl.game.map.mapValues.resourcesAvailable.Count`. `OnItemLoaded` then fills each cell with `resourcesAvailable[item.Index]`, so list index and resource index are the same thing. That one-to-one mapping is the reason the list cannot be narrowed: nothing sits between the map's resource list and the cell index. The only way through is scrolling, which gets worse as more resources become available.

What I want is a search box over the factory list. I'll add an optional public `TMP_InputField` that the scene can wire up. TextMeshPro is already imported for the title, so no new UI dependency comes in. Behind it I'll keep a private `List<ResourceType>` of the resources that currently pass the filter. The recyclable list will be sized from that list, and `OnItemLoaded` will index into it instead of straight into `resourcesAvailable`.

`ResourceType` looks like the right element type, since the cell's `type` is set to `ResourceType.NULL` and the selection delegate passes a `ResourceType`. The map's list probably holds `ResourceType` values. I'll read it through `var` so I don't tie myself to its exact collection type, beyond the `Count` and indexer the file already uses.

I considered filtering cell by cell, deactivating cells whose resource doesn't match. That fights the recyclable list. It owns cell placement and recycles cells through `CreateItem` and `StoreItem`, and a hidden cell would still take its slot and its index. Handing the list a smaller count and a stable index-to-resource mapping is what the component is built for.

For the same reason, on every change of text I'll call `RList.Clear()` and then `RList.Create(count, this)`. That is the sequence the panel already goes through across a `CloseWindow`/`Open` cycle, so the list is known to accept it. Cleared cells go back through `StoreItem` into the pool, and the next `Create` pulls them out again via `CreateItem`. `OnResourceSelected` is subscribed only when a cell is instantiated, so rebuilding never stacks subscriptions.

Matching is a case-insensitive substring test on the resource's name: `ToString()` with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. That needs `using System;`. The text is trimmed, so a stray space doesn't empty the list, and an empty filter lets everything through. With no text typed, the visible list is exactly `resourcesAvailable` in its original order, so the default view doesn't change.

Take an example. Suppose the map offers three resources whose names are Iron, Copper and Coal, in that order. Today `Open(Factory)` creates a list of 3, and the cell at index 1 shows Copper. With the new lines and an empty filter, the visible list is [Iron, Copper, Coal], the count is 3, and index 1 is still Copper. If the player types "co", both Copper and Coal match. The list is rebuilt with a count of 2, index 0 is Copper and index 1 is Coal. Typing "xyz" gives a count of 0 and an empty list rather than an error, and clearing the field brings back all three.

Resetting the filter on open needs care. If `Open` simply assigned `Filter.text`, the input field would fire `onValueChanged`. My handler would then clear and create the list, and `Open` would call `Create` a second time right after. So `Open` uses `SetTextWithoutNotify(string.Empty)` to reset quietly, rebuilds the visible resources, and creates the list once. In special-building mode the field is deactivated together with the recyclable list, since filtering two fixed entries makes no sense there.

The text-change handler only acts when the panel is in factory mode and active. In factory mode `OnResourceSelected` only deactivates the panel and leaves the list populated. The filter can't be edited while the panel is hidden, and the next `Open` resets it anyway. The guard also covers the case where a scene keeps the field alive while the special list is showing.

The field is optional. Every use of it is behind a `Filter != null` check, and with no field the filter string is treated as empty. Existing scenes that never assign it keep their current behaviour. `UIGameControl` only calls `Open(BuildingType.Factory)`, `Open(BuildingType.Warehouse)`, `TickUpdate()` and subscribes to `resourceSelected`. None of those signatures change, and with an empty filter the factory list it gets is the same as before.

`TickUpdate` needs no change. It walks `RList.itemsList`, the cells the list currently holds, so it naturally refreshes only the filtered cells. `CloseWindow` also stays as it is. It clears the list in factory mode, and the next open resets the filter and rebuilds the visible resources before creating the list.

The helper that rebuilds the visible list reuses the class's shared `i` field as its loop counter, as `TickUpdate` does. That's safe because neither method calls the other. The visible list is allocated once in `Awake` next to `_pool` and cleared before each rebuild, so typing doesn't allocate a new list per keystroke.

Some comments have to follow the change. The header should mention the filter. `OnItemLoaded`'s doc comment says the index selects from `resourcesAvailable`, the same list whose count sizes the list in `Open`. That will no longer be true, so it should say the index selects from the filtered list that sizes the recyclable list.

A test should check four things. With no filter field assigned, a factory open creates a list whose count equals `resourcesAvailable.Count`, and each index maps to the same resource as before. A filter text picks out only the matching names, case-insensitively and in their original relative order, and selecting one still forwards the right `ResourceType` through `resourceSelected`. Reopening the panel after filtering shows the full list again with an empty field. Finally, a filter that matches nothing yields an empty list that `TickUpdate` walks without trouble.

@@ -4,8 +4,11 @@
  * based on how many of each already exist. TickUpdate must be called from outside with the current
  * cash to refresh the visible entries. Picking a special building closes the panel and calls
  * GameControl.Create. Picking a factory resource hides the panel and forwards the type through the
- * resourceSelected delegate. Pooled cells are kept under a hidden PoolStorage child.
+ * resourceSelected delegate. Pooled cells are kept under a hidden PoolStorage child. In factory
+ * mode an optional filter field narrows the list to resources whose name contains the typed text,
+ * ignoring case. The filter is cleared every time the panel opens.
  */
+using System;
 using System.Collections.Generic;
 using RecyclableListView;
 using TMPro;
@@ -32,8 +35,17 @@
         public UICreateBuildingType CreateLauncher;
         public RecyclableList RList;
         public Button Close;
+        /// <summary>
+        /// Optional text field that filters the factory resource list by name. May be left unset.
+        /// </summary>
+        public TMP_InputField Filter;
 
         List<UICreateBuildingType> _pool;
+        /// <summary>
+        /// The resources that pass the current filter, in the order of resourcesAvailable. Its
+        /// count sizes the recyclable list and its entries fill the cells.
+        /// </summary>
+        List<ResourceType> _visibleResources;
         /// <summary>
         /// An inactive child object. Pooled cells are moved under it so they stay hidden.
         /// </summary>
@@ -50,6 +62,7 @@
         public void Awake()
         {
             _pool = new List<UICreateBuildingType>();
+            _visibleResources = new List<ResourceType>();
             _poolStorage = new GameObject("PoolStorage").transform;
             _poolStorage.SetParent(transform, false);
             _poolStorage.gameObject.SetActive(false);
@@ -68,15 +81,20 @@
             Close.onClick.AddListener(CloseWindow);
 
             RList.onItemLoaded += OnItemLoaded;
-        }
-
-        /// <summary>
-        /// The item index selects from resourcesAvailable, the same list whose count sizes the list
-        /// in Open.
+
+            if (Filter != null)
+            {
+                Filter.onValueChanged.AddListener(OnFilterChanged);
+            }
+        }
+
+        /// <summary>
+        /// The item index selects from the filtered resources, the same list whose count sizes the
+        /// recyclable list.
         /// </summary>
         void OnItemLoaded(RecyclableListItemBase item)
         {
-            (item as UICreateBuildingType).Setup(GameControl.game.map.mapValues.resourcesAvailable[item.Index]);
+            (item as UICreateBuildingType).Setup(_visibleResources[item.Index]);
         }
 
         public void Open(BuildingType type)
@@ -89,7 +107,15 @@
                 Title.text = "Factory Type";
                 VList.gameObject.SetActive(false);
                 RList.gameObject.SetActive(true);
-                RList.Create(GameControl.game.map.mapValues.resourcesAvailable.Count, this);
+                // Every open starts unfiltered. The text is reset without notifying so the list is
+                // created only once here.
+                if (Filter != null)
+                {
+                    Filter.gameObject.SetActive(true);
+                    Filter.SetTextWithoutNotify(string.Empty);
+                }
+                RebuildVisibleResources();
+                RList.Create(_visibleResources.Count, this);
                 // Marks the layout for rebuild because the two lists were just swapped in and out.
                 LayoutRebuilder.MarkLayoutForRebuild(RList.transform as RectTransform);
             }
@@ -97,6 +123,10 @@
             {
                 Title.text = "Special Type";
                 RList.gameObject.SetActive(false);
+                if (Filter != null)
+                {
+                    Filter.gameObject.SetActive(false);
+                }
                 VList.gameObject.SetActive(true);
                 // Costs depend on how many warehouses and launch pads already exist on the map.
                 CreateWarehouse.baseCost = GameControl.game.values.GetWarehouseBaseCost(GameControl.game.map.warehouseBuildings.Count);
@@ -118,6 +148,39 @@
             base.CloseWindow();
         }
 
+        /// <summary>
+        /// Rebuilds the factory list from the resources that match the new filter text.
+        /// </summary>
+        void OnFilterChanged(string text)
+        {
+            if (type != BuildingType.Factory || !gameObject.activeSelf)
+            {
+                return;
+            }
+            RList.Clear();
+            RebuildVisibleResources();
+            RList.Create(_visibleResources.Count, this);
+            LayoutRebuilder.MarkLayoutForRebuild(RList.transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Fills the visible resources with every available resource whose name contains the
+        /// filter text, ignoring case. An empty or missing filter lets every resource through.
+        /// </summary>
+        void RebuildVisibleResources()
+        {
+            _visibleResources.Clear();
+            string filter = Filter != null && Filter.text != null ? Filter.text.Trim() : string.Empty;
+            var available = GameControl.game.map.mapValues.resourcesAvailable;
+            for (i = 0; i < available.Count; i++)
+            {
+                if (filter.Length == 0 || available[i].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _visibleResources.Add(available[i]);
+                }
+            }
+        }
+
         public void TickUpdate()
         {
             double cash = GameControl.game.map.cash;
